A request to revoke a technician can say who loses the privileges but not why. Whoever later reads the request, or the notification built from it, has only an id to go on. Let the sender attach an optional short explanation, carried as "reason" in both JSON and XML and shown in the message's text form. It should be kept as one tidy line, with blank text counting as none, so both formats return the same value. A JSON reason that isn't text should be refused. Requests without a reason must be built, written and printed exactly as today.

The record keeps one value of its own, TechnicianId. The public constructor hands correlation, actorId and source to the base and stores technicianId, and the JSON and XML constructors each read that same single key. Nothing in these places can hold an explanation, so a sender who has one must leave it out or send it by some other route.

The gap shows on the reading side too. Take a JSON request whose own members are a valid technicianId and a reason of "Contract ended". The present JSON constructor reads the Guid and never asks for the other key, so the text is gone once the object exists, and ToJson then writes technicianId after the base members and nothing more. With the new lines Reason holds "Contract ended" and is written straight after technicianId.

Revoking is the kind of action where the motive matters afterwards: a contract that ended and a mistaken grant both look like the same id today. The explanation belongs on the request because the request is the message that gets passed on. MessageJsonSerializer parses it through GetRevokeTechnicianRequestMessage, and the XML serializer calls the XML constructor, so reading the value inside the two constructors covers both routes without touching either caller.

I make it an optional string and not an enumeration of causes. A fixed list would force me to invent categories that nothing in this code suggests, and every new cause would need agreement between sender and receiver. A plain text says what the sender knows, and a receiver that ignores it loses nothing it has today.

The constructor parameter goes last, after source, and defaults to null. Placing it beside technicianId would read more naturally, but a call that passes source as the fourth positional argument would then stop compiling. At the end, such a call keeps its meaning once it is recompiled, and the value can also be set through the init accessor, the same way TechnicianId can.

The text needs some care because the two formats treat whitespace differently. An XML writer may rewrite line breaks according to its settings, and an XmlDocument by default drops text consisting only of whitespace, while JSON keeps every character through escapes. Control characters are worse: JSON can escape them, but a checking XML writer refuses most of them. If I stored the sender's string untouched, the same request could come back different, or fail to be written, depending on the format.

So the init accessor passes every value through one normalising step. Each run of whitespace or control characters becomes a single space, runs at either end vanish, and a text with nothing else in it becomes null. Given "  Contract ended\r\nkeys returned ", the property holds "Contract ended keys returned". Given three spaces, it holds null, and the message is then indistinguishable from one built without a reason. Since the constructors and object initialisers all assign the property, there is no way round the rule. Text with an unpaired surrogate is still not valid XML, and I leave that case alone, because it is broken text and not awkward spacing.

For JSON I use TryGetProperty and GetString from the platform. A missing key gives null, and so does an explicit JSON null, since GetString returns null for it. A number or an object under that key makes GetString throw InvalidOperationException. That is stricter than now, when the key goes unread, but silently discarding a malformed explanation seems worse to me than refusing it, and a message that never had the key is unaffected.

For XML the existing comment says the child is resolved with the caller's prefix and namespace manager, so I keep to that. I look up the namespace for defaultPrefix and ask the element for a direct child called reason in it. The indexer gives null when no such child exists, which is exactly the optional behaviour I want. The alternative is an XPath query, but that needs separate handling for an empty prefix and gains nothing for one direct child. This relies on defaultPrefix being a bare prefix known to nsmgr, which is probably what the technicianId helper expects as well; that still has to be checked.

On the writing side the rule is that no reason means no key and no element. Writing a null in JSON or an empty element in XML would alter every request already being sent, including those from senders who do not care about the feature. With the condition in place, a request without a reason still ends with technicianId in both forms. In XML I pass null for prefix and namespace, as the technicianId call does, so the new element should land in the same namespace as its sibling. The comment about child order has to mention the new last element.

The printed form follows the same rule. PrintMembers appends ", Reason = " and the text only when there is one, so the existing string stays as it is otherwise. The separator can be unconditional inside that branch, because TechnicianId has always been printed just before it. The method's constant true result stays correct for the same reason.

Because the value sits in a field of the record, the record equality that the compiler generates takes it into account: two requests that differ only in their reason are different messages. I find that right, since they say different things. Normalising before storing helps here as well, as "Contract ended" and "Contract  ended" end up with equal reasons. The comments that say this type stores only technicianId, or adds only one Guid, become false and need to be brought up to date.

What I leave for later is the interface. Code that holds the request as IRevokeTechnicianRequestMessage probably will not see the new property until that interface offers it, and whether the handling actor needs it there has to be checked separately. The concrete record carries the value through both formats regardless, so the feature is useful by itself.

Tests should pin the absent case first: a request built with the current arguments writes no reason in JSON or XML and prints no Reason. Next come round trips in both formats with a text containing a line break, expecting the same single-line value from each, then a whitespace-only text expecting null. On the JSON side I would also cover an explicit null and a numeric reason, the latter expecting InvalidOperationException. A last case should pass source as the fourth positional argument and check that Reason stays null.

@@ -1,9 +1,10 @@
 /*
- * A request record that adds one Guid, TechnicianId, to the fields handled by RequestMessage.
- * Instances are built from constructor arguments, or through internal constructors from a
- * JsonElement or an XmlElement. The base reads its own members first and this type then reads
- * "technicianId". Writing mirrors that order in ToJson and WriteXmlElementsAsync, so a written
- * message reads back with the same keys. ToNotification turns a processed request into a
+ * A request record that adds a Guid, TechnicianId, and an optional text, Reason, to the fields
+ * handled by RequestMessage. Instances are built from constructor arguments, or through internal
+ * constructors from a JsonElement or an XmlElement. The base reads its own members first and this
+ * type then reads "technicianId" and, if present, "reason". Writing mirrors that order in ToJson
+ * and WriteXmlElementsAsync and leaves "reason" out when there is none, so a written message
+ * reads back with the same keys. ToNotification turns a processed request into a
  * RevokeTechnicianNotificationMessage. The companion static class exposes the internal JSON
  * constructor as public JsonElement extension methods.
  */
@@ -44,16 +45,19 @@
 
         /// <summary>
         /// Correlation, actorId and the optional source (null by default) go to the base
-        /// constructor; this type only stores technicianId.
+        /// constructor; this type stores technicianId and the optional reason. The reason comes
+        /// last so that calls passing source by position keep their meaning.
         /// </summary>
         public RevokeTechnicianRequestMessage(
             IMessage correlation,
             Guid actorId,
             Guid technicianId,
-            RequestSource? source = null
+            RequestSource? source = null,
+            string? reason = null
         ) : base(correlation, actorId, source)
         {
             TechnicianId = technicianId;
+            Reason = reason;
         }
 
         internal RevokeTechnicianRequestMessage(JsonElement json) : base(json)
@@ -61,6 +65,9 @@
             // Reads the same "technicianId" key that ToJson writes; the base constructor has
             // already consumed the inherited fields.
             TechnicianId = json.GetGuid("technicianId");
+            // "reason" is optional: a request without one has no such key, and GetString returns
+            // null for an explicit JSON null.
+            Reason = json.TryGetProperty("reason", out var reason) ? reason.GetString() : null;
         }
 
         internal RevokeTechnicianRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
@@ -68,6 +75,10 @@
             // Uses the caller's prefix and namespace manager so the child is resolved in the same
             // namespace as the base fields.
             TechnicianId = xmlElement.GetGuidFromElement("technicianId", defaultPrefix, nsmgr);
+            // "reason" is optional: the indexer looks at direct children only and gives null when
+            // there is no such element.
+            var namespaceUri = nsmgr.LookupNamespace(defaultPrefix) ?? string.Empty;
+            Reason = xmlElement["reason", namespaceUri]?.InnerText;
         }
 
         public override void ToJson(Utf8JsonWriter writer)
@@ -76,6 +87,11 @@
             // properties first.
             base.ToJson(writer);
             writer.WriteGuid("technicianId", TechnicianId);
+            // The key is left out, not written as null, when the request has no reason.
+            if (Reason is not null)
+            {
+                writer.WriteString("reason", Reason);
+            }
         }
 
         public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -90,10 +106,14 @@
 
         public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
-            // The base elements come first, then technicianId, which is the child element order
-            // this type produces.
+            // The base elements come first, then technicianId, then reason if there is one, which
+            // is the child element order this type produces.
             await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteGuidToElementAsync("technicianId", null, null, TechnicianId).ConfigureAwait(false);
+            if (Reason is not null)
+            {
+                await writer.WriteElementStringAsync(null, "reason", null, Reason).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -110,6 +130,51 @@
         [JsonPropertyName("technicianId")]
         [XmlElement("technicianId")]
         public Guid TechnicianId { get; init; }
+
+        private readonly string? _reason;
+
+        /// <summary>
+        /// Optional explanation of why the privileges are revoked, or null when none was given.
+        /// Kept as a single line: each run of whitespace or control characters becomes one space,
+        /// and blank text becomes null.
+        /// </summary>
+        [JsonPropertyName("reason")]
+        [XmlElement("reason")]
+        public string? Reason
+        {
+            get => _reason;
+            init => _reason = NormalizeReason(value);
+        }
+
+        /// <summary>
+        /// JSON and XML treat line breaks, blank text and control characters differently, so these
+        /// are removed before the text is stored and both formats give back the same value.
+        /// </summary>
+        private static string? NormalizeReason(string? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // No space is owed before the first kept character, so leading runs vanish.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
 
         /// <summary>
         /// Wraps this request with the response and target actor id; the notification's constructor
@@ -145,6 +210,11 @@
             }
             builder.Append("TechnicianId = ");
             builder.Append(TechnicianId.ToString());
+            if (Reason is not null)
+            {
+                builder.Append(", Reason = ");
+                builder.Append(Reason);
+            }
             // Always true, since TechnicianId is always printed, so ToString always adds the space
             // before the closing brace.
             return true;
